A list condition has optional parts, but there is no single way to take them off again. Nulling the nested field's ID leaves its lookup record behind, and nulling the condition value leaves its language code behind, so the record contradicts itself. Callers should be able to clear the nested field, or the value, completely in one call. Existing setters and checks must behave as they do today.

A condition keeps its nested field in two slots, the ID text in NestedFieldId and the resolved record in NestedFieldIdLookUpValue. The value to compare with has a companion too, the language code in ConditionLanguageCode. IsNestedFieldIdNull looks only at the ID slot, so once a caller assigns null to the ID the condition reports no nested field, even though the lookup slot may still hold one. The same kind of leftover arises when the value is nulled and its language code is not.

I want one clearing method for each pair, SetNestedFieldIdNull and SetConditionValueNull. The tempting alternative is to make the plain property setters clear the companion slot whenever they receive null. That would change what an ordinary assignment does, and code that writes the slots one by one, for instance while loading a record, probably relies on each setter touching only its own slot. Separate methods leave every present assignment with its present effect, and only callers who ask for the full clear get it. Each method writes the entity slots directly and keeps to the two that belong together, so clearing the nested field does not disturb the value, and the reverse holds as well.

Take a condition whose NestedFieldId is "F2" and whose lookup slot holds the record for that field. Today, assigning null to NestedFieldId makes IsNestedFieldIdNull return true while the lookup slot still holds the F2 record. With SetNestedFieldIdNull both slots are null, so the check and the lookup agree. Likewise, a condition with value "rot" and language code "de" keeps "de" after its value alone is nulled; SetConditionValueNull leaves neither.

An empty string deserves some care. IsNestedFieldIdNull reports an empty ID as not null, and I leave that alone, since a caller may depend on the distinction. Because the new methods store null and not an empty string, the null check gives true after clearing, and so does IsConditionValueNull. Calling either method on a condition that has nothing set simply writes null again, so there is no need to test first. I am assuming the entity's indexer accepts null for these slots as it does for others; whether a save then writes the null through still has to be checked against the persistence code.

A test should fill both nested slots, call SetNestedFieldIdNull, and assert that both read null while the condition value and language code are unchanged. A second should do the mirror image for SetConditionValueNull, asserting that the nested field survives. A third is worth having for the plain assignment: nulling NestedFieldId by itself must still leave the lookup slot as it was, which pins down that the existing setter has not quietly taken on the new behaviour.

@@ -428,6 +428,19 @@
             return (_entity["NestedFieldId"] == null);
         }
 
+        /// <summary>
+        /// Drops the optional nested field by clearing its ID slot and its lookup slot together.
+        /// Assigning null to NestedFieldId clears only the ID and leaves the old field record in
+        /// the lookup slot.
+        /// </summary>
+        public virtual void SetNestedFieldIdNull()
+        {
+            // FieldId and FieldIdLookUpValue are left alone, so the condition stays tied to its
+            // main field.
+            _entity["NestedFieldId"] = null;
+            _entity["NestedFieldIdLookUpValue"] = null;
+        }
+
         #endregion //NestedFieldId
 		#region Property ComparatorType
 
@@ -484,6 +497,18 @@
         public virtual bool IsConditionValueEmtpy()
         {
             return ((_entity["ConditionValue"] == null) || ((string)_entity["ConditionValue"]) == string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the value to compare with together with its language code, which describes
+        /// nothing once the value is gone. Assigning null to ConditionValue clears only the value.
+        /// </summary>
+        public virtual void SetConditionValueNull()
+        {
+            // Null is stored rather than an empty string, so IsConditionValueNull and
+            // IsConditionLanguageCodeNull both return true afterwards. The comparator is kept.
+            _entity["ConditionValue"] = null;
+            _entity["ConditionLanguageCode"] = null;
         }
 
         #endregion //ConditionValue
